Graph1's drawing code picks its series twice: once when cutting the visible window out of the series A to E, and again when adding them to the line layer. Both steps are long chains of nearly identical branches keyed on paramCounterGraph1 that have to mirror each other by hand. The cutting step also builds five full-length arrays on every redraw just in case a series is unused. I want the series handling rewritten so the count is settled once and one rule drives both steps. The plotted series, colours, legend names and their order must stay exactly as they are today.

drawChartGraph1 runs on every view-port change and mouse move for the first viewer, so it is one of the busiest routines on the form. It turns the view port into a start and end x value and finds those in timeStamps with Chart.bSearch. It floors the start and ceils the end, then cuts viewPortTimeStamps with Chart.arraySlice. After that it handles the Graph1 series, and that is the part I want to rework.

Right now the series handling comes in two separate pieces. The first piece declares viewPortDataSeriesA to viewPortDataSeriesE, each as a new double array of length GlobalVariable.noOfValues. Then come five independent if statements, one for each value of paramCounterGraph1 from 1 to 5. Each one overwrites the first n of those arrays with an arraySlice of the matching dataSeriesXGraph1 field. The second piece sits after the line layer is created. It has another five if statements, again keyed on paramCounterGraph1 from 1 to 5. Each calls layer.addDataSet for the first n series, with colour i from GlobalVariable.paramColor and legend name i from ParameterNameGraph1.

The root problem is that one fact, "plot the first n of the five series", is written out ten times across two far-apart blocks. The existing comments admit this: they say the add-data-set branches "mirror the slicing branches above" and "use the same paramCounterGraph1 tests". Nothing enforces that. If someone changes the count-4 slicing branch and forgets the count-4 plotting branch, a full-length placeholder array can reach addDataSet. That placeholder is noOfValues long and full of zeros, with no relation to viewPortTimeStamps. The tail of the rule, where counts outside 1 to 5 draw nothing, exists only because none of the ten ifs happens to match.

The placeholder arrays are a second, smaller cost. All five are allocated on every call, whether or not they are used. With paramCounterGraph1 at 1, four noOfValues-long arrays are created and thrown away on every redraw. With the count at 5, all five are created and then immediately replaced by slices. In a method that runs for every mouse move, that is needless garbage.

I want a single selection step. I put the five fields into a small array of series in their fixed order, A to E. I then work out one seriesCount from paramCounterGraph1. It equals paramCounterGraph1 when that lies between 1 and the number of series, and 0 otherwise. Both steps read seriesCount. The slicing step becomes a loop that fills a jagged array with slices of the first seriesCount entries. The plotting step becomes a loop that adds those same slices with paramColor[i] and ParameterNameGraph1[i]. Slicing and plotting then cannot drift apart, because they share both the count and the sliced arrays.

I considered keeping the two if chains and only pulling each branch body into a helper. That shortens the code but keeps ten copies of the count test, so the two chains can still disagree. A switch with fall-through is not possible in C#, and goto case would be harder to read than a loop. The loop over a fixed-order table reflects the actual rule: the first n, in order, with index i used for series, colour and name together.

The behaviour must not change for any count, so I check the boundaries exactly. The old branches test equality with 1, 2, 3, 4 and 5 only. Zero, negative values and anything above five match none of them, so nothing is sliced and addDataSet is never called. My condition, paramCounterGraph1 >= 1 && paramCounterGraph1 <= graph1Series.Length, accepts the same five values, since the table has five entries. Every other value gives seriesCount 0. An array of length 0 is created and both loops are skipped, so no line is drawn, as today.

One subtle point is that building the table reads all five dataSeriesXGraph1 fields, even for series that will not be used. Some of them are probably null when fewer parameters were chosen. Putting a null reference into an array is harmless. The loop only passes graph1Series[i] to arraySlice for i below seriesCount, which is exactly the set of fields the old branches touched. So a null field for an unused series causes no new exception. The fields are probably double arrays, since they are already passed to the same arraySlice overload as timeStamps.

The colour and legend-name lookups keep their current reach. Today a count of n reads paramColor and ParameterNameGraph1 at indices 0 to n-1. The loop reads exactly those indices, so both collections still need at least seriesCount entries. If one were shorter, the same index error would happen at the same place it does now. I restate that requirement in the comment above the plotting loop so it is not lost when the old branch comment goes.

Two examples make this concrete. Take startIndex 12 and endIndex 38, which gives noOfPoints 27, and paramCounterGraph1 set to 3. Today A, B and C become 27-long slices, while D and E stay as unused noOfValues-long arrays. addDataSet is then called three times, with colours paramColor[0] to [2] and names ParameterNameGraph1[0] to [2]. With the new lines, seriesCount is 3 and viewPortSeries holds three 27-long slices. The same three addDataSet calls happen in the same order with the same colours and names, and no noOfValues-long array is allocated. Now take paramCounterGraph1 set to 7. Today five placeholder arrays are allocated, no branch matches and no line appears. With the new lines, seriesCount is 0, an empty jagged array is created, both loops do nothing and no line appears.

The rest of the method is untouched. That covers the view-port to index conversion, the chart and plot area setup, the red mark, the legend, and the Digital-trace y scale for Single state. It also covers setXData, the date-axis sync, the track line and the final viewer.Chart assignment. setXData is still called with viewPortTimeStamps before any data set is added, so every series pairs sample i with time stamp i as before.

Comments need attention in three places. The method summary says the window is cut from "the first paramCounterGraph1 of the five Graph1 series". That is still true, but I want it to also say that one count decides both slicing and plotting and that counts of 0 or above five draw nothing. The long comment about the placeholder arrays and the "cumulative branches" comment describe code that will no longer exist, so they are replaced by comments on the table and the count. The comment claiming the add-data-set branches mirror the slicing branches also goes, replaced by one about the colour and name indices.

A test should pin the count boundaries. Values 0, 1, 5 and 6, plus a negative value, should give 0, 1, 5, 0 and 0 data sets on the line layer. For a count of n, it should check that data set i uses paramColor[i] and ParameterNameGraph1[i] in order A to E. Every data set should have the same length as viewPortTimeStamps, for example 27 with the indices above. A case where the fields for unused series are null should still draw the used ones without error.

@@ -690,10 +690,12 @@
         /// Draws Graph1 on the given viewer for the part of the time axis its view port shows. The
         /// view port's left and right edges are turned into x values, those values are located in
         /// timeStamps, and the same index window is cut from the time stamps and from the first
-        /// paramCounterGraph1 of the five Graph1 series. The chart is then built, its x axis is
-        /// synced to the view port, a track line is drawn when the mouse is on the plot area
-        /// outside a mouse-move event, and the finished chart is assigned to viewer.Chart as the
-        /// last step.
+        /// paramCounterGraph1 of the five Graph1 series. One series count, worked out once from
+        /// paramCounterGraph1, decides both which series are cut and which are plotted, so the two
+        /// steps cannot disagree; a count of 0, below 0 or above 5 plots no line. The chart is then
+        /// built, its x axis is synced to the view port, a track line is drawn when the mouse is on
+        /// the plot area outside a mouse-move event, and the finished chart is assigned to
+        /// viewer.Chart as the last step.
         /// </summary>
         private void drawChartGraph1(WinChartViewer viewer)
         {
@@ -722,55 +724,25 @@
             double[] viewPortTimeStamps =
                 Chart.arraySlice(timeStamps, startIndex, noOfPoints);
 
-            // These arrays of length GlobalVariable.noOfValues are kept only for series that the
-            // branches below do not slice; the addDataSet branches use the same paramCounterGraph1
-            // tests, so such an array is never passed to the chart.
-            double[] viewPortDataSeriesA = new double[GlobalVariable.noOfValues];
-            double[] viewPortDataSeriesB = new double[GlobalVariable.noOfValues];
-            double[] viewPortDataSeriesC = new double[GlobalVariable.noOfValues];
-            double[] viewPortDataSeriesD = new double[GlobalVariable.noOfValues];
-            double[] viewPortDataSeriesE = new double[GlobalVariable.noOfValues];
-
-            // The branches are cumulative: a count of n slices the first n series in order A to E,
-            // and a count of 0 or above 5 slices none. Each slice uses the same startIndex and
-            // noOfPoints as viewPortTimeStamps, so sample i of every series pairs with time stamp
-            // i.
-            if (paramCounterGraph1 == 1)
+            // Graph1 holds at most five series, always in the order A to E, and a count of n plots
+            // the first n of them. Counts of 0, below 0 or above 5 select no series, so nothing is
+            // sliced and no line is drawn. The count is settled here once and reused when the data
+            // sets are added, so slicing and plotting always agree on the same series.
+            double[][] graph1Series =
             {
-                // With one parameter only series A is cut out; B to E keep their unsliced arrays
-                // and are not plotted.
-                viewPortDataSeriesA = Chart.arraySlice(dataSeriesAGraph1, startIndex, noOfPoints);
-            }
-
-            if (paramCounterGraph1 == 2)
+                dataSeriesAGraph1, dataSeriesBGraph1, dataSeriesCGraph1, dataSeriesDGraph1,
+                dataSeriesEGraph1
+            };
+            int seriesCount = paramCounterGraph1 >= 1 && paramCounterGraph1 <= graph1Series.Length
+                ? paramCounterGraph1 : 0;
+
+            // Each slice uses the same startIndex and noOfPoints as viewPortTimeStamps, so sample
+            // i of every series pairs with time stamp i. Series at or past seriesCount are never
+            // read, so the field of an unused series may be left unset.
+            double[][] viewPortSeries = new double[seriesCount][];
+            for (int i = 0; i < seriesCount; i++)
             {
-                viewPortDataSeriesA = Chart.arraySlice(dataSeriesAGraph1, startIndex, noOfPoints);
-                viewPortDataSeriesB = Chart.arraySlice(dataSeriesBGraph1, startIndex, noOfPoints);
-            }
-
-            if (paramCounterGraph1 == 3)
-            {
-                viewPortDataSeriesA = Chart.arraySlice(dataSeriesAGraph1, startIndex, noOfPoints);
-                viewPortDataSeriesB = Chart.arraySlice(dataSeriesBGraph1, startIndex, noOfPoints);
-                viewPortDataSeriesC = Chart.arraySlice(dataSeriesCGraph1, startIndex, noOfPoints);
-            }
-
-            if (paramCounterGraph1 == 4)
-            {
-                viewPortDataSeriesA = Chart.arraySlice(dataSeriesAGraph1, startIndex, noOfPoints);
-                viewPortDataSeriesB = Chart.arraySlice(dataSeriesBGraph1, startIndex, noOfPoints);
-                viewPortDataSeriesC = Chart.arraySlice(dataSeriesCGraph1, startIndex, noOfPoints);
-                viewPortDataSeriesD = Chart.arraySlice(dataSeriesDGraph1, startIndex, noOfPoints);
-            }
-
-            // Five is the largest count handled, and E is only ever sliced together with A to D.
-            if (paramCounterGraph1 == 5)
-            {
-                viewPortDataSeriesA = Chart.arraySlice(dataSeriesAGraph1, startIndex, noOfPoints);
-                viewPortDataSeriesB = Chart.arraySlice(dataSeriesBGraph1, startIndex, noOfPoints);
-                viewPortDataSeriesC = Chart.arraySlice(dataSeriesCGraph1, startIndex, noOfPoints);
-                viewPortDataSeriesD = Chart.arraySlice(dataSeriesDGraph1, startIndex, noOfPoints);
-                viewPortDataSeriesE = Chart.arraySlice(dataSeriesEGraph1, startIndex, noOfPoints);
+                viewPortSeries[i] = Chart.arraySlice(graph1Series[i], startIndex, noOfPoints);
             }
 
             // Create a XYChart object with the configured graph size and background colour.
@@ -829,46 +801,13 @@
             // Now we add the data series to the line layer
             layer.setXData(viewPortTimeStamps);
 
-            // These branches mirror the slicing branches above: a count of n adds the first n
-            // series, taking colour i from GlobalVariable.paramColor and legend name i from
-            // ParameterNameGraph1, so both need at least paramCounterGraph1 entries. A count
-            // outside 1 to 5 adds no data set and no line is drawn.
-            if (paramCounterGraph1 == 1)
+            // The data sets are added from the same seriesCount and slices as above, in order A to
+            // E. Series i takes colour i from GlobalVariable.paramColor and legend name i from
+            // ParameterNameGraph1, so both need at least seriesCount entries. With a seriesCount
+            // of 0 no data set is added and no line is drawn.
+            for (int i = 0; i < seriesCount; i++)
             {
-                layer.addDataSet(viewPortDataSeriesA, GlobalVariable.paramColor[0], ParameterNameGraph1[0]);
-            }
-
-            if (paramCounterGraph1 == 2)
-            {
-                layer.addDataSet(viewPortDataSeriesA, GlobalVariable.paramColor[0], ParameterNameGraph1[0]);
-                layer.addDataSet(viewPortDataSeriesB, GlobalVariable.paramColor[1], ParameterNameGraph1[1]);
-            }
-
-            if (paramCounterGraph1 == 3)
-            {
-                layer.addDataSet(viewPortDataSeriesA, GlobalVariable.paramColor[0], ParameterNameGraph1[0]);
-                layer.addDataSet(viewPortDataSeriesB, GlobalVariable.paramColor[1], ParameterNameGraph1[1]);
-                layer.addDataSet(viewPortDataSeriesC, GlobalVariable.paramColor[2], ParameterNameGraph1[2]);
-            }
-
-            if (paramCounterGraph1 == 4)
-            {
-                layer.addDataSet(viewPortDataSeriesA, GlobalVariable.paramColor[0], ParameterNameGraph1[0]);
-                layer.addDataSet(viewPortDataSeriesB, GlobalVariable.paramColor[1], ParameterNameGraph1[1]);
-                layer.addDataSet(viewPortDataSeriesC, GlobalVariable.paramColor[2], ParameterNameGraph1[2]);
-                layer.addDataSet(viewPortDataSeriesD, GlobalVariable.paramColor[3], ParameterNameGraph1[3]);
-            }
-
-            if (paramCounterGraph1 == 5)
-            {
-                layer.addDataSet(viewPortDataSeriesA, GlobalVariable.paramColor[0], ParameterNameGraph1[0]);
-                layer.addDataSet(viewPortDataSeriesB, GlobalVariable.paramColor[1], ParameterNameGraph1[1]);
-                layer.addDataSet(viewPortDataSeriesC, GlobalVariable.paramColor[2], ParameterNameGraph1[2]);
-                layer.addDataSet(viewPortDataSeriesD, GlobalVariable.paramColor[3], ParameterNameGraph1[3]);
-                // The fifth series uses index 4, the last of the five colours and names this
-                // method reads.
-                layer.addDataSet(viewPortDataSeriesE, GlobalVariable.paramColor[4], ParameterNameGraph1[4]);
-
+                layer.addDataSet(viewPortSeries[i], GlobalVariable.paramColor[i], ParameterNameGraph1[i]);
             }
 
             // Configure the x axis to auto-scale to the data inside the view port.
